The page comment bubble can only be used with a mouse. A read-only comment opens for editing on a double-click and cannot take keyboard focus, and the editor responds to no key for saving or leaving. Make the bubble usable from the keyboard: Tab reaches a read-only comment and Enter opens it for editing, Ctrl+Enter or Cmd+Enter in the text field saves, and Escape leaves the editor. Escape must never throw away text the user has typed. Assistive technology should be told what the bubble and its text field are and which keys they accept. Mouse behaviour stays as it is.

The outer bubble element carries an id, a class and a double-click handler with its stop-propagation flag, and then its header begins. Nothing there listens for keys, and there is no tabindex, so a plain div like this never receives focus by tabbing. Somebody without a mouse can see a read-only comment but has no way from this element to open it for editing.

The textarea has a similar gap. It binds value and oninput, so typed text reaches Comment at once, but it reacts to no key as a command. To finish, the user has to move on to the footer buttons. For a short comment that is a clumsy end to an action done entirely on the keyboard. The field also has no label attribute among the ones set next to the binding.

I want three keys. Enter on a read-only bubble does what the double-click is there for, Ctrl+Enter or Cmd+Enter in the textarea saves, and Escape leaves the editor. Plain Enter inside the textarea has to remain a line break, because a comment can span several lines, so saving needs a modifier.

The two editing keys belong on different elements. Escape should work wherever focus is inside the bubble, including on a button, so it goes on the outer div and relies on bubbling. Saving goes on the textarea only. If the outer div handled Ctrl+Enter, pressing it with focus on Cancel could save and also activate that button, and KeyboardEventArgs does not tell me which element the key came from.

Escape is easy to hit by accident, and leaving the editor means losing what is in it. I could ask for confirmation, but that needs new wording, and I would rather not depend on resource strings that have to be added elsewhere. So Escape closes only an editor nobody has typed in. Once there is input, it does nothing, and the user chooses Cancel or Save deliberately.

To know whether there was input, I remember the dialog view model that received it, set in the same callback that writes Comment. A plain boolean would need a reset at the exact start of every edit session, and a missed reset would block Escape in the next one. A reference answers the question by itself: a different view model is by definition untouched. The callback runs on the first input event, so there is no window in which typed text goes unnoticed.

The marker has a deliberate bias. If someone types a letter and deletes it again, the text is back to where it started but the editor still counts as typed in, so Escape stays inert. Comparing with the starting text would be more exact, but it needs a reliable moment to capture that text. Refusing to close is the harmless mistake of the two. The marker is cleared together with the two after-render flags, so it does not hold on to an old view model.

The less obvious cost is rendering. An event callback created with the component as receiver makes ComponentBase render after every event. A keydown in the textarea would reach two handlers, so one ordinary letter would cause two renders on top of the one from oninput, and the bubble is positioned through JS interop after each render. That is a poor price for keys that mostly do nothing.

I therefore give the key callbacks a small receiver of their own that implements IHandleEvent and only runs the callback. The handlers call StateHasChanged themselves, and only when they have acted. Overriding ShouldRender with a skip flag is the alternative, but such a flag can outlive the event it was set for and swallow an unrelated render. A separate receiver has no state to get wrong.

Take a read-only bubble with focus and the Enter key. Today the div has no key handler, so the press has no effect in this component. With the new handler, Key is "Enter", no modifier is held and IsReadOnly is true, so the handler calls OpenSelectedPageCommentDialog and renders. With Shift+Enter it returns early, because any modifier stops it.

Now take an editor where the user types "ok" and presses Escape. Today Comment becomes "ok" and Escape does nothing. Under the new lines Comment still becomes "ok", the marker equals the current view model, and Escape is ignored. Ctrl+Enter then calls SavePageCommentDialog with "ok" already in Comment. If the user opens the editor and presses Escape without typing, the marker does not match and the editor closes.

Held keys matter too. A long press on Ctrl+Enter produces repeated keydown events, and each could invoke the save action again if the editor is still there, so both handlers ignore events whose Repeat is set. The save handler also rejects Alt, since AltGr is commonly reported as Ctrl plus Alt. After a save the same event bubbles to the outer div, where the held modifier makes that handler return.

For assistive technology the bubble gets a role, "note" when read-only and "dialog" when editing, and both it and the textarea take their label from the title string the component already has. The tab stop exists only in read-only mode, because while editing the controls inside take focus. The accepted keys are announced through aria-keyshortcuts. The new sequence numbers start at 74 so the existing ones need no renumbering, and the textarea's new attributes have to come after SetUpdatesAttributeName, which applies to the attribute added just before it.

Tests should pin down that Enter opens a read-only comment, that Escape closes an untouched editor and leaves one with input open with its text intact, that Ctrl+Enter and Cmd+Enter invoke the save action once even with repeats, and that an ordinary letter keydown causes no render. The double-click and its stop-propagation flag are unchanged. I leave keydown propagation alone, so an ancestor that handles Escape still receives it, and it has to be checked that none on the page reacts badly.

@@ -6,7 +6,8 @@
  * sets PageCommentDialogVm to null, and Save calls its CloseAction. After each render,
  * OnAfterRenderAsync uses JS interop to position the bubble, to focus the textarea once per edit
  * session, or to restore the selected page-comment icon, and two private flags stop these calls
- * from repeating.
+ * from repeating. The bubble also works from the keyboard: Enter opens a read-only comment for
+ * editing, Escape leaves an editor nobody has typed in, and Ctrl+Enter or Cmd+Enter saves.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Holds no comment data of its own: everything is read from and written to the ViewModel
-    /// parameter, and only the two after-render flags live in the component.
+    /// parameter. The component keeps only the two after-render flags, a marker for the dialog VM
+    /// that has been typed into, and the receiver for key events.
     /// </summary>
     [Authorize]
     public class PageCommentDialog : ComponentBase
@@ -60,6 +62,15 @@
                 // reaching ancestor elements.
                 builder.AddAttribute(4, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBubbleDoubleClick));
                 builder.AddEventStopPropagationAttribute(5, "ondblclick", true);
+                // The numbers from 74 up continue after the highest one used further down, so the
+                // existing numbers can stay as they are.
+                builder.AddAttribute(74, "role", ViewModel.PageCommentDialogVm.IsReadOnly ? "note" : "dialog");
+                builder.AddAttribute(75, "aria-label", L["PageComment_Title"].Value);
+                // Only the read-only bubble is a tab stop. While editing, the value is null, which
+                // omits the attribute, and the controls inside the bubble take the focus.
+                builder.AddAttribute(76, "tabindex", ViewModel.PageCommentDialogVm.IsReadOnly ? "0" : null);
+                builder.AddAttribute(77, "aria-keyshortcuts", ViewModel.PageCommentDialogVm.IsReadOnly ? "Enter" : "Escape");
+                builder.AddAttribute(78, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(keyEventReceiver, HandleBubbleKeyDown));
 
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "pagecommentbubbleheader");
@@ -130,8 +141,18 @@
                     // the renderer that the browser itself changes value, so the renderer keeps
                     // its copy in step after each input.
                     builder.AddAttribute(35, "value", BindConverter.FormatValue(ViewModel.PageCommentDialogVm.Comment));
-                    builder.AddAttribute(36, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { ViewModel.PageCommentDialogVm.Comment = value; }, ViewModel.PageCommentDialogVm.Comment));
+                    builder.AddAttribute(36, "oninput", EventCallback.Factory.CreateBinder(this, (string value) =>
+                    {
+                        ViewModel.PageCommentDialogVm.Comment = value;
+                        // From now on Escape no longer closes this editor.
+                        typedInDialogVm = ViewModel.PageCommentDialogVm;
+                    }, ViewModel.PageCommentDialogVm.Comment));
                     builder.SetUpdatesAttributeName("value");
+                    // These follow SetUpdatesAttributeName because that call applies to the
+                    // attribute added just before it, which has to be oninput.
+                    builder.AddAttribute(79, "aria-label", L["PageComment_Title"].Value);
+                    builder.AddAttribute(80, "aria-keyshortcuts", "Control+Enter Meta+Enter");
+                    builder.AddAttribute(81, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(keyEventReceiver, HandleEditorKeyDown));
                     builder.CloseElement();
 
                     builder.OpenElement(37, "div");
@@ -256,6 +277,44 @@
             }
         }
 
+        /// <summary>
+        /// Handles keys pressed anywhere inside the bubble. Enter opens a read-only comment for
+        /// editing. Escape closes the editor, but only while nothing has been typed into it, so
+        /// that a stray key press cannot discard text. Held modifiers and key repeats are ignored.
+        /// </summary>
+        private void HandleBubbleKeyDown(KeyboardEventArgs e)
+        {
+            var dialogVm = ViewModel?.PageCommentDialogVm;
+            if (dialogVm == null || e.Repeat || e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey)
+            {
+                return;
+            }
+
+            if (dialogVm.IsReadOnly && e.Key == "Enter")
+            {
+                OpenSelectedPageCommentDialog();
+                StateHasChanged();
+            }
+            else if (!dialogVm.IsReadOnly && e.Key == "Escape" && !ReferenceEquals(typedInDialogVm, dialogVm))
+            {
+                ClosePageCommentDialog();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Saves on Ctrl+Enter or Cmd+Enter. This is attached to the textarea rather than to the
+        /// bubble, so the same keys on a focused button do not save as well.
+        /// </summary>
+        private void HandleEditorKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" && (e.CtrlKey || e.MetaKey) && !e.AltKey && !e.Repeat)
+            {
+                SavePageCommentDialog();
+                StateHasChanged();
+            }
+        }
+
         private void SavePageCommentDialog()
         {
             // Invokes CloseAction when a dialog VM exists. It does not set the VM to null; any
@@ -276,11 +335,33 @@
         /// the caret is not moved.
         /// </summary>
         private bool isBubbleEditorActive = false;
+        /// <summary>
+        /// The dialog VM whose textarea has received input, or null. Comparing it with the current
+        /// VM tells whether Escape would discard typed text.
+        /// </summary>
+        private object? typedInDialogVm;
+        /// <summary>
+        /// Receiver for the key callbacks, used in place of the component itself.
+        /// </summary>
+        private readonly KeyEventReceiver keyEventReceiver = new KeyEventReceiver();
+
+        /// <summary>
+        /// Runs a callback without the render that ComponentBase adds after every event. Most key
+        /// presses change nothing, and each render would position the bubble again. The key
+        /// handlers call StateHasChanged themselves when they have acted.
+        /// </summary>
+        private sealed class KeyEventReceiver : IHandleEvent
+        {
+            public Task HandleEventAsync(EventCallbackWorkItem item, object? arg)
+            {
+                return item.InvokeAsync(arg);
+            }
+        }
 
         /// <summary>
         /// Runs after every render and picks one of three paths from the dialog VM state: position
         /// the bubble, set up dragging once for an editable dialog, or restore the icon and reset
-        /// both flags when the dialog is gone.
+        /// both flags and the typed-in marker when the dialog is gone.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -325,6 +406,7 @@
                 }
                 isDraggableEnabled = false;
                 isBubbleEditorActive = false;
+                typedInDialogVm = null;
             }
         }
 
